On the sheet that checkPL3_1_ND132 validates, pink marks can outlive the rule that caused them. Once Muc_II ct1 is ticked, tables 1 to 11 and the Mục IV cells are no longer checked, yet marks from an earlier run stay on them, and the user sees errors in sections that no longer apply. The same happens to the six Có/Không cells of Mục IV when C1.2 is unticked. Re-validating after either change should leave no leftover marks in those places. Which cells fail, their messages and the tab colour rules must stay as they are.

The validation works as a repaint: each run either marks a cell or clears it, and the sheet is trustworthy only if every cell that can be marked is also visited when its rule stops applying. That holds for a row in tables 1 to 8 that needs no validation, because its columns are cleared before the loop moves on. It does not hold at two wider switches, and those are what I want to fix.

The first switch is clickI06_1, the Muc_II ct1 cell. Everything from table 1 onwards sits inside the block guarded by its negation, and the comment above it says that otherwise the method goes straight to colouring the tab. There is no other arm. So when the user ticks ct1 after a run that found problems, the next run touches nothing in tables 1 to 11 or in Mục IV, and whatever was pink stays pink.

The second switch is isI06_1b, which is C1.2. The six option cells of Mục IV.1 to IV.3 are cleared only in the inner arm that runs when the check passes. If C1.2 itself is off, the whole block is skipped and neither arm runs. A user who gets the group marked and then decides that C1.2 does not apply keeps six pink cells with no obvious way to get rid of them, short of ticking C1.2 again.

What makes this worse than cosmetic is the tab. The comment after the block says the tab colour sums up the sheet, with 2 giving pink and 1 giving yellow. After ct1 is ticked, the skipped sections no longer contribute to that level, so the tab can come out clean while the cells beneath it still look like errors. A person filling in a declaration has no reason to know that the cells are the stale half of that contradiction.

Take a concrete case. Table 1 has DataLocationTemplateRowStart 30 and one row, and an earlier run leaves a mark in column Y, so the mark is on zero-based sheet row 29. The user ticks ct1 and validates again. Under the present lines the guarded block is skipped and Y on row 29 keeps its mark. Under the new lines the else arm walks table 1 from row 29 for one row and clears M, Y, N, AB and AG to AJ there, so the mark goes.

The second case is C1.2 on with all six option cells marked, after which C1.2 is unticked while ct1 stays unticked. Today the block under isI06_1b is not entered, so the six cells are left alone and stay pink. With the new else arm, the six paths under IV_1, IV_2 and IV_3 are looked up and each cell is cleared, so the group returns to normal on the next run.

The blunt alternative is to wipe all marks at the top of the method and let the checks put back the ones that are due. I don't want that. It would touch cells that this method does not own, and if an exception cut the run short, the marks for everything not yet reached would already be gone. Clearing only in the arm where a rule is switched off keeps the present order of work and leaves the checks themselves alone.

Another option is to copy the existing RemoveValidate lines into the new arms. The table columns would then be spelled out twice and the option cells three times, and a column added later to one copy would quietly be missed in the others, which is the same kind of fault again. So I put the column letters and the cell paths into four small arrays and do the clearing through three private static helpers: one for a row, one for a whole table and one for static cells found by path.

The row helper also serves the skipped-row case in tables 1 to 8. It clears the same eight columns in the same order as the lines it replaces, so that path behaves as before. The table helper is just that row helper applied from the zero-based start through as many rows as RowsValues holds, which is the same walk the checks use. An empty table gives no iterations, which is right, since it has no rows to clear.

For the option cells, the passing arm and the new C1.2 arm both go through the path-based helper with the same list, and it keeps the final true argument that the present calls pass to RemoveValidate. The marking side is untouched, so which options satisfy the check does not change. When ct1 is ticked, the same list is cleared again from the outer else arm, since in that case the C1.2 block is never reached at all.

The column-6 cells of Mục IV need the same treatment under ct1. I list rows 1, 2, 4, 6, 7 and 9 of IV_1 and rows 1 and 2 of IV_3, which are the cells this method already clears when C1.1 is off, row 2 being cleared in every case. The marks there probably come from CheckTongCot6MucIVP1P3_ND132, and it is worth confirming that it marks nothing beyond those eight; if it does, the extra paths belong in the array.

Two risks deserve a thought. The static-cell helper does not tolerate a missing path: it would throw, the method's catch would log it, and the tab would not be coloured. Those paths are already needed when ct1 is not ticked and either C1.2 is on, for the option cells, or C1.1 is off, for the column-6 cells, so a sheet without them is probably broken today as well, and I would rather not hide that. The other risk is the background that RemoveValidate restores on cells that may be locked once ct1 is ticked, which still has to be checked by eye.

None of the new arms changes levelError, so clearing never hides a failure found earlier in the same run. If the rows of table 0 are at fault, the tab still turns pink with ct1 ticked, which is correct because those rows are checked regardless. The method's signature also stays put: the refresh-and-validate code passes the spreadsheet, the declaration, the general information, the period and the level dictionary, and that call needs no change. The header comment and the one above the ct1 condition do need rewording, since both describe a method that does nothing in that case.

A test should run the method twice on one sheet, because a single run cannot show the fault. First produce a mark in table 1, one in table 9 and the six option marks, then tick ct1, run again and assert that all of them are clear. Separately, untick only C1.2 and assert that the six cells clear while a genuine failure in table 1 stays marked. Finally, with ct1 ticked and a bad row in table 0, assert that this row is still marked and the tab is still pink, so the clearing cannot grow to cover more than it should.

@@ -3,7 +3,8 @@
  * ToKhaiInfo. Each failing cell is marked pink with a message looked up by code, and each passing
  * cell has its mark cleared. It checks the rows of table 0 first, then a group of column N cells
  * whose row depends on table 0's length. Only when the Muc_II/ct1 static cell is not true does it
- * go on to tables 1 to 8, the Mục IV option cells and tables 9 to 11. Any failure raises a running
+ * go on to tables 1 to 8, the Mục IV option cells and tables 9 to 11. When ct1 is true, those parts
+ * are not checked and any marks left on them by an earlier run are cleared. Any failure raises a running
  * error level, seeded from levelWarning, which finally sets the sheet tab to pink, yellow or
  * white.
  */
@@ -225,8 +226,8 @@
                     HTKKCMCCellInfo block1 = ToKhaiInfo.SheetInfos[sheetId].StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_II/ct2a"));
                     HTKKCMCCellInfo block2 = ToKhaiInfo.SheetInfos[sheetId].StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_II/ct2c"));
                     // All remaining checks run only when the Muc_II ct1 cell does not convert to
-                    // true: tables 1 to 11 and the Mục IV cells. Otherwise the method goes
-                    // straight to colouring the tab.
+                    // true: tables 1 to 11 and the Mục IV cells. Otherwise the else branch clears
+                    // the marks those checks may have left before, and the tab is coloured next.
                     if (!clickI06_1.Value.ConvertToBool())
                     {
                         // B03a-3/NCKT
@@ -246,17 +247,10 @@
                                 var validate = GeneralFunctions.HaveToValidateRow(sheetInfo.Tables[i].RowsInfo, row);
                                 if (!validate)
                                 {
-                                    HTKKFile.RemoveValidate(sheetView, j, HTKKFile.ColumnLettersToIndex("M") - 1);
-                                    HTKKFile.RemoveValidate(sheetView, j, HTKKFile.ColumnLettersToIndex("Y") - 1);
-                                    HTKKFile.RemoveValidate(sheetView, j, HTKKFile.ColumnLettersToIndex("N") - 1);
-                                    HTKKFile.RemoveValidate(sheetView, j, HTKKFile.ColumnLettersToIndex("AB") - 1);
                                     // AG to AJ have no rule in the validated branch below, so
                                     // clearing them for skipped rows is the only thing this loop
                                     // does to them.
-                                    HTKKFile.RemoveValidate(sheetView, j, HTKKFile.ColumnLettersToIndex("AG") - 1);
-                                    HTKKFile.RemoveValidate(sheetView, j, HTKKFile.ColumnLettersToIndex("AH") - 1);
-                                    HTKKFile.RemoveValidate(sheetView, j, HTKKFile.ColumnLettersToIndex("AI") - 1);
-                                    HTKKFile.RemoveValidate(sheetView, j, HTKKFile.ColumnLettersToIndex("AJ") - 1);
+                                    ClearPL3_1_Row(sheetView, j, PL3_1_Tables1To8Columns);
                                     continue;
                                 }
                                 else
@@ -403,13 +397,14 @@
                             }
                             else
                             {
-                                HTKKFile.RemoveValidate(sheetView, optionIV1_Co.CellTemplate.RowIndex - 1, optionIV1_Co.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, optionIV1_Khong.CellTemplate.RowIndex - 1, optionIV1_Khong.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, optionIV2_Co.CellTemplate.RowIndex - 1, optionIV2_Co.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, optionIV2_Khong.CellTemplate.RowIndex - 1, optionIV2_Khong.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, optionIV3_Co.CellTemplate.RowIndex - 1, optionIV3_Co.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, optionIV3_Khong.CellTemplate.RowIndex - 1, optionIV3_Khong.CellTemplate.ColIndex - 1, true);
-                            }
+                                ClearPL3_1_StaticCells(sheetView, sheetInfo, PL3_1_MucIVOptionPaths);
+                            }
+                        }
+                        else
+                        {
+                            // When C1.2 is not set, no option is required. Marks from a run with
+                            // C1.2 set therefore disappear once it is unticked.
+                            ClearPL3_1_StaticCells(sheetView, sheetInfo, PL3_1_MucIVOptionPaths);
                         }
                         #region I.06 ---Mới
                         // B03a1-3/NCKT
@@ -457,6 +452,22 @@
                             }
                         }
                         #endregion
+                    }
+                    else
+                    {
+                        // With ct1 set, none of the checks above apply, so every mark they may have
+                        // left in an earlier run is cleared. levelError is not touched: failures
+                        // found in table 0 or the column N group still colour the tab.
+                        for (int i = 1; i < 9; i++)
+                        {
+                            ClearPL3_1_Table(sheetView, sheetInfo.Tables[i], PL3_1_Tables1To8Columns);
+                        }
+                        for (int i = 9; i < 12; i++)
+                        {
+                            ClearPL3_1_Table(sheetView, sheetInfo.Tables[i], PL3_1_Tables9To11Columns);
+                        }
+                        ClearPL3_1_StaticCells(sheetView, sheetInfo, PL3_1_MucIVColumn6Paths);
+                        ClearPL3_1_StaticCells(sheetView, sheetInfo, PL3_1_MucIVOptionPaths);
                     }
 
                     // The tab colour sums up the sheet: 2 gives pink, 1 yellow, anything else
@@ -478,5 +489,62 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        // Columns cleared in tables 1 to 8 and in tables 9 to 11 when a row is not validated.
+        private static readonly string[] PL3_1_Tables1To8Columns = { "M", "Y", "N", "AB", "AG", "AH", "AI", "AJ" };
+        private static readonly string[] PL3_1_Tables9To11Columns = { "D", "V" };
+
+        // Column-6 cells of Mục IV.1 and IV.3.
+        private static readonly string[] PL3_1_MucIVColumn6Paths =
+        {
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"
+        };
+
+        // Có/Không option cells of Mục IV.1 to IV.3.
+        private static readonly string[] PL3_1_MucIVOptionPaths =
+        {
+            "PL_GDLK2-01/Muc_IV/IV_1/co",
+            "PL_GDLK2-01/Muc_IV/IV_1/khong",
+            "PL_GDLK2-01/Muc_IV/IV_2/co",
+            "PL_GDLK2-01/Muc_IV/IV_2/khong",
+            "PL_GDLK2-01/Muc_IV/IV_3/co",
+            "PL_GDLK2-01/Muc_IV/IV_3/khong"
+        };
+
+        // Clears the marks of the given columns on one zero-based sheet row.
+        private static void ClearPL3_1_Row(FarPoint.Win.Spread.SheetView sheetView, int rowIndex, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                HTKKFile.RemoveValidate(sheetView, rowIndex, HTKKFile.ColumnLettersToIndex(column) - 1);
+            }
+        }
+
+        // Clears the marks of the given columns on every data row of a table.
+        private static void ClearPL3_1_Table(FarPoint.Win.Spread.SheetView sheetView, HTKKCMCTableInfo tableInfo, string[] columns)
+        {
+            int tableStart = tableInfo.Location.DataLocationTemplateRowStart - 1;
+            for (int i = 0; i < tableInfo.RowsValues.Count; i++)
+            {
+                ClearPL3_1_Row(sheetView, tableStart + i, columns);
+            }
+        }
+
+        // Clears the marks of the static cells found by the given paths.
+        private static void ClearPL3_1_StaticCells(FarPoint.Win.Spread.SheetView sheetView, HTKKCMCSheetInfo sheetInfo, string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                HTKKCMCCellInfo cellInfo = sheetInfo.StaticCells.Find(cell => cell.Path.Equals(path));
+                HTKKFile.RemoveValidate(sheetView, cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1, true);
+            }
+        }
     }
 }
